If one of the Ethernet sub-generators throws part way through Generate, CmdList keeps the commands collected up to that point. In display or gateway mode that can mean network settings with no data-source or gateway settings behind them, and nothing marks the list as incomplete. After a failed run the list should be empty, and the exception should still reach the caller. The choice of sub-generators per configuration mode is also spread over two near-identical methods; it should be made in one place. Successful runs must give the same commands in the same order for every mode.

Generate empties its lists, fills _generatorList through InitSolarDisplaySettings and InitSolarGatewaySettings, and then walks that list. Each turn of the loop calls generator.Generate() and at once appends generator.CmdList to _cmdList. Since _cmdList is what the CmdList property hands out, the public result grows while the work is still going on.

That is the cause of the first problem. If the second sub-generator throws, the first one's commands are already in the public list. The exception leaves Generate, but the list stays as it was at that moment. A caller that catches the exception, shows a message and later reads CmdList gets a list that looks like any other. It holds network settings and lacks the part that makes the module useful.

Take ConfigModeType.Display, and suppose the network step yields three commands and XC4EthSourceSettings throws in its Generate. Under the present loop, CmdList.Count is 3 afterwards. With the commands gathered in a local list and handed over only after the loop, the count is 0. If nothing throws and the source step yields two commands, both versions end with the same five, network commands first.

I want the list to be empty after a failure, not restored to what it held before. A previous result belongs to an earlier state of the wizard data, and a caller that goes on to use it would configure the module with settings the user has since changed. Empty is also what already happens today when a sub-generator's constructor throws, because _cmdList.Clear() runs before any of them is built. So the early clear stays where it is, and its comment now says why it matters.

One alternative is a try/catch around the loop that clears _cmdList and rethrows. It would give the same end state, but it adds an error path that has to be kept right, and the list would still be half full while the loop runs. Gathering into a local list needs no handler at all: the single AddRange after the loop is simply never reached when something throws, and the original exception travels up untouched.

Another alternative is to assign a fresh list to _cmdList at the end. I avoid that because the property returns the field itself, so a caller may hold on to the list it got before Generate ran and expect to find the commands in it. Today that works, as the same instance is cleared and refilled. Clearing and refilling that one instance keeps it working, and a short comment on the property records the promise.

The second problem is the way the mode is turned into sub-generators. The display method tests for Display and for Display combined with Expert; the gateway method repeats the same shape for Gateway. Both build an XC4EthNetSettings from the same two arguments, and both expert branches build the same EthMetaCmdSettings. The rule that network commands come first is stated once in a comment but is carried out by two separate copies of code, so a later change to one can easily miss the other.

The two belong together in this work because both concern what makes up a complete command set. With one method, InitGenerators, the plan for every mode can be read from top to bottom: the two normal modes share the network step and then differ in their second step, and the two expert modes share the meta commands. The network-first order then holds for both modes by construction.

I keep plain comparisons and do not use Expert as a flag test. It is tempting to ask whether the Expert bit is set, but that would also accept Expert alone, or Expert with both other bits, and those values select nothing today. The existing comment says that any mode outside the four compared values adds no generator and leaves CmdList empty, and that must remain true. A switch over the combined values would also do, but the if form stays closest to the code around it and lets the two normal modes share a branch naturally.

Construction order needs some care. At present all sub-generators for a mode are constructed before the first one runs, and XC4EthGtySettings reads WizardData.DisplayType in its constructor. Creating each sub-generator lazily inside the loop would move that read to after the network step has run, which is a change nobody asks for. So InitGenerators still builds the whole list up front, with the network settings constructed first and the gateway settings second, and the remark about DisplayType moves along with the code it describes.

The mode is now read once into a local and compared from there. Today it is read again for each comparison, across two methods. For an ordinary property this makes no difference, and it does mean that a single run cannot take its decisions from two different values. With Gateway combined with Expert, for instance, the present code falls through the display method without adding anything and then adds one EthMetaCmdSettings in the gateway method. The new condition reaches the same single generator through its second comparison.

A caller can notice one thing only: what CmdList holds after Generate has thrown. It is empty where it could hold the commands of the steps that had finished. While the loop runs the list is also empty instead of growing, but the sub-generators receive only the wizard data and the module parameters, so they probably have no way to look at it. A sub-generator whose own CmdList is null still makes AddRange throw at the same point in the loop as before, and that case now leaves an empty list as well.

Some comments have to follow. The file header describes Generate as concatenating the lists, and it should now say that the result appears only when every step has finished. The remark on expert display mode has to cover both expert modes, since they share the branch. The note about clearing both lists stays valid, because _generatorList remains a field and is still cleared on each call.

A test should pin the generators chosen for each of the four modes and the order of their commands, plus an empty list for a mode outside them. It should run Generate twice and check that the commands are not doubled and that the list fetched before the first run is the one that is filled. The most important case makes the second step fail after the first has produced commands, then checks that the same exception arrives and that CmdList.Count is 0. How easily that failure can be provoked through the wizard data still has to be checked, because the sub-generators are constructed directly here.

@@ -1,7 +1,8 @@
 /*
  * Assembles the full Ethernet module command list for the wizard's configuration mode, in the same
  * way XC4CpuSettingsGenerator does for the CPU. Generate rebuilds a list of sub-generators, runs
- * each in order and concatenates their CmdLists. Display mode adds network settings and then
+ * each in order and concatenates their CmdLists. The result is published only when all of them
+ * have finished; if one throws, CmdList stays empty. Display mode adds network settings and then
  * measurement data-source settings, and gateway mode adds network settings and then gateway factor
  * settings. The expert variants contribute only meta commands.
  */
@@ -40,6 +41,8 @@
         #endregion //constructor
 
         #region properties
+        // Always the same list instance. Generate empties it and refills it in one step, so after a
+        // call it holds either the complete command set or nothing.
         public List<DALNOVAN.IO.ComSourceItem> CmdList
         {
             get
@@ -53,32 +56,41 @@
         //inherited
         public void Generate()
         {
-            //clear lists
+            //clear lists first, so that a failure further down leaves no outdated commands behind
             _cmdList.Clear();
             // Unlike the CPU generator, no EField index reset happens here; both lists are cleared
             // so repeated calls start fresh.
             _generatorList.Clear();
 
-            InitSolarDisplaySettings();
-            InitSolarGatewaySettings();
+            InitGenerators();
 
-            //generate and add settings to list
+            //generate settings and collect them apart from the public list
+            List<DALNOVAN.IO.ComSourceItem> collected = new List<DALNOVAN.IO.ComSourceItem>();
             foreach (IXC4SettingsGenerator generator in _generatorList)
             {
                 generator.Generate();
-                _cmdList.AddRange(generator.CmdList);
+                collected.AddRange(generator.CmdList);
             }
+
+            // Only reached when every sub-generator succeeded.
+            _cmdList.AddRange(collected);
         }
 
         #region private Methods
 
-        #region InitSolarDisplaySettings
+        #region InitGenerators
 
-        private void InitSolarDisplaySettings()
+        // The single place that maps the configuration mode to its sub-generators. All of them are
+        // constructed here, before the first one runs.
+        private void InitGenerators()
         {
+            var mode = _wizardData.ConfigMode;
+            bool isDisplay = mode == ConfigModeType.Display;
+            bool isGateway = mode == ConfigModeType.Gateway;
+
             // ConfigMode is compared with ==, so any mode other than the four compared values adds
             // no generator and leaves CmdList empty.
-            if (_wizardData.ConfigMode == ConfigModeType.Display)
+            if (isDisplay || isGateway)
             {
                 //Network communication module
                 XC4EthNetSettings ethSets = new XC4EthNetSettings(_wizardData, _ethModuleParams);
@@ -86,43 +98,31 @@
                 // data-source or gateway commands.
                 _generatorList.Add(ethSets);
 
-                //set the data source for the measurements
-                var ethSour = new XC4EthSourceSettings(_wizardData, _ethModuleParams);
-                _generatorList.Add(ethSour);
+                if (isDisplay)
+                {
+                    //set the data source for the measurements
+                    var ethSour = new XC4EthSourceSettings(_wizardData, _ethModuleParams);
+                    _generatorList.Add(ethSour);
+                }
+                else
+                {
+                    //Generator
+                    var gtySets = new XC4EthGtySettings(_wizardData, _ethModuleParams);
+                    // XC4EthGtySettings reads WizardData.DisplayType in its constructor, which runs
+                    // here, so the display must already be set when this list is built.
+                    _generatorList.Add(gtySets);
+                }
             }
-            else if (_wizardData.ConfigMode == (ConfigModeType.Display | ConfigModeType.Expert))
+            else if (mode == (ConfigModeType.Display | ConfigModeType.Expert)
+                || mode == (ConfigModeType.Gateway | ConfigModeType.Expert))
             {
-                // Expert display mode replaces the individual Ethernet generators with one
+                // Both expert modes replace the individual Ethernet generators with one
                 // meta-command generator.
                 EthMetaCmdSettings meta = new EthMetaCmdSettings(_wizardData);
                 _generatorList.Add(meta);
             }
         }
-        #endregion //InitSolarDisplaySettings
-
-        #region InitSolarGatewaySettings
-
-        private void InitSolarGatewaySettings()
-        {
-            if (_wizardData.ConfigMode == ConfigModeType.Gateway)
-            {
-                //Network communication module
-                XC4EthNetSettings ethSets = new XC4EthNetSettings(_wizardData, _ethModuleParams);
-                _generatorList.Add(ethSets);
-
-                //Generator
-                var gtySets = new XC4EthGtySettings(_wizardData, _ethModuleParams);
-                // XC4EthGtySettings reads WizardData.DisplayType in its constructor, which runs
-                // here, so the display must already be set when this list is built.
-                _generatorList.Add(gtySets);
-            }
-            else if (_wizardData.ConfigMode == (ConfigModeType.Gateway | ConfigModeType.Expert))
-            {
-                EthMetaCmdSettings meta = new EthMetaCmdSettings(_wizardData);
-                _generatorList.Add(meta);
-            }
-        }
-        #endregion //InitSolarGatewaySettings
+        #endregion //InitGenerators
         #endregion //private Methods
         #endregion //methods
     }
